Several rules in these tests are checked on one side of their boundary only. The bet is tried with exactly the coins it needs, but never with one coin more or one coin less. A refused decrease is checked on the stored amount but not on the coin text. The VIP test never stops one point short of the 1,000,000 mark. Loading the math tables is checked once, never a second time. Those edges are where an off-by-one or doubled table would hide, so each rule should be pinned on both sides.

The first test enters Triple7 with 20,000 coins, loads the Loss table and spins once. It then expects 0 coins, the text "0", and a spin count of 1 after a second space press. That pins the case where the coins equal the bet, but not its neighbours. If the "enough coins" comparison accepted one coin less, or the deduction were off by one, 19,999 or 20,001 coins could behave wrongly while the exact case still passed. I want two more cases on the same stage and table. With 20,001 coins one spin should leave 1 coin and the text "1", and a second press should start nothing, so the count stays 1 and the coins stay 1. With 19,999 coins the first press should start nothing at all, so the coins stay 19,999 and the spin count stays 0. The first test already shows that the count is 1 after one spin, so it probably starts at 0 on entry.

The rolling test checks that DecreaseRolling with 150,001 leaves User.coin at 150,000. It never looks at the text afterwards, although the text is the half that rolls. A refused decrease that still started a roll towards a wrapped or negative amount would not show up in User.coin. The test already waits 1.1 s after ExpRolling before it reads the gauge. At that point I can also assert that the coin text still reads "150,000", with no extra wait.

The last part of that test sets User.coin to 99, takes 99, and checks only that the text reads "0". I add the matching check that User.coin is 0. Then I add a step from there: taking 1 coin from an empty purse. It should be refused in the same way as the 150,001 case, so after another 1.1 s both the stored amount and the text should still be 0. This is the smallest form of the "no more than the coins are taken" rule, and the most likely place for an unsigned wrap.

The VIP test gives 999 points and expects no level-up, then 1 more and expects level 2. Nothing states the level after the first call. I add a check that the level is still below 2 there. I avoid asserting an exact starting level, because only "one more reaches level 2" is grounded.

At the end of the VIP test the level is 5 and the next mark is 1,000,000. Points accumulate: 999, then 1, then 500,000 make 501,000, and the CheckVipLevelUp(0) calls add nothing. So GetVipLevelUp(498,999) brings the total to 999,999 and must report false, leaving the level at 5. GetVipLevelUp(1) then reaches exactly 1,000,000 and must report true, giving level 6. I do not assert the next mark after level 6, because no value for it is grounded here. The point is that the mark is met at equality, as it is at 1,000 for level 2.

The table test lists sample levels for GetExp and GetBonus. Between those samples a table could dip, for example somewhere between 301 and 2000, and the samples would not notice. The shown values only ever rise or stay level, so I assert that GetExp is non-decreasing over levels 1 to 2001 and GetBonus over 1 to 1001. Both lookups are plain static calls with no launch, so running them a few thousand times is cheap. The method-group Select already used with them returns ints, so I collect each into an int array and compare neighbours.

The currency test covers a seven-digit and a ten-digit amount. It never covers the small end where the separator first appears. I add 0 giving "0", 999 giving "999" and 1,000 giving "1,000". These are the edges of the grouping logic. The stage test also already expects "0" in the coin text after a zero balance.

The math test steps GameMath.Download by hand inside the test body. To run the download twice without repeating that loop, I move it into a small private static helper in the test class that returns the count the callback reports. The first use then reads Assert.Equal(4, DownloadQuickBeat()), and I keep the comment about stepping the iterator without the engine loop next to it. I keep the helper private and static so it adds nothing to the test surface. The helper still calls Download exactly as before, with SceneID.QuickBeat and true.

The existing checks tie row counts to id counts and look up a single row. They never confirm that every row's leading id belongs to its own table. The test's comment says each row starts with its outcome id. So I assert that every row of normalData has its first entry in normalId, and every row of jackPotData has its first entry in jackPotId. The random-id check covers only JackPotMath. I add the same fifty draws for NormalMath, each expected to fall between 1 and normalId.Count.

Finally, a second Download of QuickBeat should replace the tables rather than append to them. Appending is a common bug when a loader fills static lists, and nothing here rules it out. I capture the four counts (normalId, normalData, jackPotId, jackPotData) into an array before the second download. The second download should report 4 again, and an equal array of counts should follow. If it appended, normalData would double and the earlier Count * 3 relation would still hold, which is exactly why only a before-and-after comparison catches it.

I considered writing new expected values for spots the tables do not state, such as the short form just below the empty-string limit, GetDaily at a negative day, or the next VIP mark after level 6. Nothing here fixes those values, and inventing them would turn the tests into guesses. So every new expectation either follows from numbers already in the file, such as a bet of 20,000 and a mark of 1,000,000, or is an invariant the existing lines imply, such as non-decreasing tables, row ids and repeatable loads.

No existing assertion is removed or loosened. The only reshaped code is the download loop, which now sits in the helper. Its callback still reports into a local, and the first assertion still expects 4. The new stage cases reuse Play.Enter, Play.Table with Play.Loss, and Play.Spin exactly as the first test does, so they need no new setup.

@@ -27,6 +27,33 @@
     }
 
     [Fact]
+    public void ABetLeavesWhatIsAboveItAndTheRestStartsNoSpin()
+    {
+        // 20,001 coins pay the 20,000 bet once and leave 1, which is too little for a second spin.
+        Play.Enter("Triple7", 20001);
+        Play.Table(NormalMath, Play.Loss);
+        Play.Spin();
+
+        Assert.Equal(1UL, User.coin);
+        Assert.Equal("1", GM._stageUi.coinTxt.text);
+        Play.Spin();
+        Assert.Equal(1UL, User.coin);
+        Assert.Equal(1, User.totalSpin);
+    }
+
+    [Fact]
+    public void CoinsOneShortOfTheBetStartNoSpin()
+    {
+        // 19,999 coins are one short of the 20,000 bet, so a space press leaves them as they are.
+        Play.Enter("Triple7", 19999);
+        Play.Table(NormalMath, Play.Loss);
+        Play.Spin();
+
+        Assert.Equal(19999UL, User.coin);
+        Assert.Equal(0, User.totalSpin);
+    }
+
+    [Fact]
     public void CoinsRollToTheNewAmountAndNoMoreThanTheCoinsAreTaken()
     {
         Play.Enter("Thor", 100000);
@@ -46,10 +73,19 @@
         GM.ExpRolling(GM._stageUi.lvGauge, 0.5f);
         Play.Do("wait 1.1");
         Assert.Equal(0.5f, GM._stageUi.lvGauge.fillAmount);
+        // The refused decrease rolls nothing, so the text still shows the old total.
+        Assert.Equal("150,000", GM._stageUi.coinTxt.text);
 
         User.coin = 99;
         GM.DecreaseRolling(GM._stageUi.coinTxt, 99);
         Play.Do("wait 1.1");
+        Assert.Equal("0", GM._stageUi.coinTxt.text);
+        Assert.Equal(0UL, User.coin);
+
+        // With nothing left, taking even 1 coin is refused in the same way.
+        GM.DecreaseRolling(GM._stageUi.coinTxt, 1);
+        Play.Do("wait 1.1");
+        Assert.Equal(0UL, User.coin);
         Assert.Equal("0", GM._stageUi.coinTxt.text);
     }
 
@@ -60,6 +96,7 @@
         // Points add up: 999 stay short, and one more reaches level 2 with 20,000 as the next
         // mark. Then 500,000 reach level 3.
         Assert.False(User.GetVipLevelUp(999));
+        Assert.True(User.vipLevel < 2);
         Assert.True(User.GetVipLevelUp(1));
         Assert.Equal(new[] { 2, 20000 }, new[] { User.vipLevel, User.vipNextPoint });
         Assert.True(User.GetVipLevelUp(500000));
@@ -70,6 +107,11 @@
         Assert.True(GM.CheckVipLevelUp(0));
         Assert.False(GM.CheckVipLevelUp(0));
         Assert.Equal(new[] { 5, 1000000 }, new[] { User.vipLevel, User.vipNextPoint });
+        // 501,000 points are held, so 498,999 more stop one short of 1,000,000, and 1 more meets it.
+        Assert.False(User.GetVipLevelUp(498999));
+        Assert.Equal(5, User.vipLevel);
+        Assert.True(User.GetVipLevelUp(1));
+        Assert.Equal(6, User.vipLevel);
     }
 
     [Fact]
@@ -80,6 +122,11 @@
         Assert.Equal(new[] { 0, 50000, 100000, 150000, 200000, 250000, 0 }, Enumerable.Range(0, 7).Select(GM.GetDaily));
         Assert.Equal(new[] { 75, 10025, 12500, 18750, 400000, 400000 }, new[] { 1, 200, 201, 301, 2000, 2001 }.Select(User.GetExp));
         Assert.Equal(new[] { 2500, 500000, 550000, 900000, 1000000 }, new[] { 1, 200, 201, 1000, 1001 }.Select(User.GetBonus));
+        // Between the listed levels neither table ever falls as the level rises.
+        int[] exp = Enumerable.Range(1, 2001).Select(User.GetExp).ToArray();
+        int[] bonus = Enumerable.Range(1, 1001).Select(User.GetBonus).ToArray();
+        Assert.All(Enumerable.Range(1, exp.Length - 1), i => Assert.True(exp[i] >= exp[i - 1]));
+        Assert.All(Enumerable.Range(1, bonus.Length - 1), i => Assert.True(bonus[i] >= bonus[i - 1]));
     }
 
     [Fact]
@@ -87,6 +134,10 @@
     {
         Assert.Equal("1,234,567", Currency.ConvertToString(1234567));
         Assert.Equal("9,000,000,000", Currency.ConvertToString(9000000000UL));
+        // The smallest amounts have no separator, and one appears from 1,000 on.
+        Assert.Equal("0", Currency.ConvertToString(0));
+        Assert.Equal("999", Currency.ConvertToString(999));
+        Assert.Equal("1,000", Currency.ConvertToString(1000));
         // Short forms keep two decimals with K, M, B or T. 1,000,000,000,000,000 gives an empty
         // string.
         Assert.Equal(new[] { "0.50K", "999.99K", "2.50M", "1.23B", "1.00T", "" },
@@ -96,15 +147,9 @@
     [Fact]
     public void MathTablesReadEveryOutcomeOfAStageInItsRows()
     {
-        int loaded = 0;
         // Download is an iterator, and stepping it to the end with MoveNext runs it here without
         // the engine loop. The callback is expected to report 4.
-        System.Collections.IEnumerator routine = GameMath.Download((int)SceneID.QuickBeat, true, n => loaded = n);
-        while (routine.MoveNext())
-        {
-        }
-
-        Assert.Equal(4, loaded);
+        Assert.Equal(4, DownloadQuickBeat());
         Assert.Equal(Enumerable.Range(1, GameMath.normalId.Count), GameMath.normalId);
         Assert.Equal(GameMath.normalId.Count * 3, GameMath.normalData.Count);
         Assert.Equal(GameMath.jackPotId.Count * 3, GameMath.jackPotData.Count);
@@ -114,5 +159,26 @@
         int[] row = GameMath.normalData[4];
         Assert.Equal(row[3], GameMath.GetMathData(row[0], 1, 3, NormalMath));
         Assert.All(Enumerable.Range(0, 50).Select(n => GameMath.GetRandMathId(JackPotMath)), id => Assert.InRange(id, 1, GameMath.jackPotId.Count));
+        Assert.All(Enumerable.Range(0, 50).Select(n => GameMath.GetRandMathId(NormalMath)), id => Assert.InRange(id, 1, GameMath.normalId.Count));
+        // Every row of both tables names an outcome of its own table.
+        Assert.All(GameMath.normalData, r => Assert.Contains(r[0], GameMath.normalId));
+        Assert.All(GameMath.jackPotData, r => Assert.Contains(r[0], GameMath.jackPotId));
+
+        // Loading the same stage again replaces the tables instead of adding to them.
+        int[] counts = { GameMath.normalId.Count, GameMath.normalData.Count, GameMath.jackPotId.Count, GameMath.jackPotData.Count };
+        Assert.Equal(4, DownloadQuickBeat());
+        Assert.Equal(counts, new[] { GameMath.normalId.Count, GameMath.normalData.Count, GameMath.jackPotId.Count, GameMath.jackPotData.Count });
+    }
+
+    // Steps GameMath.Download for QuickBeat to its end and returns the count its callback reports.
+    private static int DownloadQuickBeat()
+    {
+        int loaded = 0;
+        System.Collections.IEnumerator routine = GameMath.Download((int)SceneID.QuickBeat, true, n => loaded = n);
+        while (routine.MoveNext())
+        {
+        }
+
+        return loaded;
     }
 }
